An object on its own says only whether it is itself critical or a system object. Nothing answers that for the object together with everything nested below it, so each caller must write its own tree walk and remember that a child list can be null. Please let callers go through a whole branch, starting with the object itself and in list order. Also let them ask whether anything in the branch is critical, and whether anything is a system object. An unknown flag must stay distinguishable from a plain no. Existing properties and stored data must not change.

The class describes a tree: every instance carries a list of further instances in SubObjects, and the header comment says its properties only store and return fields. So IsCritical and IsSystem each speak for one object. If I hold the top of a branch and want to know whether anything inside it is critical, the class gives me the pieces but not the answer, and I have to write the walk myself.

That walk is easy to get slightly wrong. The comment on the _SubObjects field warns that the list is null until assigned and that code walking the tree must cope with null as well as with an empty list. That is a rule every caller has to remember. The object converter already loops over SubObjects with foreach and handles one level per call, and any further code that needs a whole branch would have to repeat the same pattern.

The flags add a second trap. Both are declared as bool?, so an object can say yes, no, or nothing at all. A caller who folds them with HasValue and a default of false loses the last case. The converter does exactly that for a single object when it updates an existing record, which may be fine there, but a question about a whole branch should not quietly turn "nobody filled this in" into "not critical".

I therefore want three things: a walk over the branch, and two questions built on it, one per flag. The walk is GetBranch, and it returns the object itself first, then each sub object followed by that sub object's own children, in list order. Parent before child is the natural order for a consumer that copies or prints the tree, and including the object itself means a leaf needs no special handling.

For the walk I prefer an explicit stack to a recursive iterator. A recursive version with yield return nests one enumerator per level, so each deep item passes through every level above it on its way out. With a stack, one loop does the work. The price is that children must be pushed from last to first so that they come off in list order, which is not obvious at first sight and deserves a short comment in the code.

The null rule then lives in one place. When current._SubObjects is null the loop simply goes on to the next pending item, so an object with no list behaves as a leaf, just like one with an empty list. I also skip null entries inside a list. The list type permits them, and yielding one would hand every consumer the very check this is meant to spare them.

For the two flag questions the language already has the right operator. The lifted | on bool? gives true when either side is true, null when one side is null and the other is false or null, and false only when both are false. Starting from false and folding in each object's flag gives the meaning I want: a single yes settles the matter, otherwise any unknown leaves the result unknown, and a no means that every object said no. Once the result is true nothing can change it, so the loop can stop there.

Take a root with IsCritical false and two sub objects, A and B. A has IsCritical null and its SubObjects was never assigned. B has false and holds C, which has true. Today root.IsCritical returns false, which is correct for the root but says nothing of C, and a naive foreach over A.SubObjects throws a NullReferenceException. With the new code GetBranch yields root, A, B, C. IsBranchCritical goes from false to null at A, stays null at B, becomes true at C, and returns true.

If C is false instead, the same fold ends at null, because A never said anything. If A is then set to false as well, the result is false. For a lone object with no children, the fold is false combined with its own flag, which is simply that flag, including null. So the branch answer and the object's own property agree on leaves, which makes the new methods easy to trust.

I considered properties instead of methods and decided against them. This type is data meant for serialization, and some serializers pick up public getters, so a computed property could end up in an exported file. Methods are left alone by the usual serializers, and I add no field either, so the state of an instance is the same as before. Which serializer is in use is still worth a look, but this shape should be safe with any of the common ones.

I also considered changing the existing members, for example letting the SubObjects getter create an empty list on demand, or letting IsCritical take the children into account. Both would change what current callers read. The converter takes IsCritical to be the object's own flag, and a getter that fills in a list would erase the difference between an unassigned and an empty one. Leaving the properties alone and adding beside them avoids both problems.

There are limits I accept. The walk trusts that the structure really is a tree; an object that ends up inside its own branch would be visited without end. Guarding against that would need a set of visited instances, whose behaviour depends on how equality works in the base class, and a cyclic structure would probably not survive export anyway. I state the assumption in the comment on GetBranch. The walk is also lazy, reading each object's list only after the consumer has moved past that object.

The two flag methods have nearly the same body. I could share it by passing in a selector, but for a loop this short two plain methods read more easily and match the explicit style of the class. The comments need care too: the header should mention the branch methods, the note on the child list should point to the walk that already handles null, and the flag properties should say that they speak for one object only. IsSystem currently begins on the same line as the closing brace of IsCritical, so it has to move to its own line to carry a comment.

Tests should pin down the order with the root, A, B, C tree, then the null list, the empty list and a null entry in the middle of a list. For each flag they should cover a yes deep below an unknown, an unknown among noes, all noes, and a lone object in each of its three states. One more case should set the two flags differently in the same branch, so that a mix-up between IsCritical and IsSystem in the twin methods cannot slip through. It would also be good to check that exporting an object produces the same output as before.

@@ -2,7 +2,8 @@
  * Data holder for an object that can form a tree: each instance has a list of SubObjects of the
  * same type and also records partition and parent ids. It extends DualChanged. The properties only
  * store and return fields, so the code that fills them must keep the tree and the id fields
- * consistent.
+ * consistent. The branch methods only read the tree: they walk an object together with everything
+ * below it and sum up the flags found there.
  */
 using System.Collections.Generic;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Recursive child list. It is null until assigned, so code walking the tree must handle
-        /// null as well as an empty list.
+        /// null as well as an empty list. GetBranch already does this and is the simplest way to
+        /// visit every level.
         /// </summary>
         List<SerializableObject> _SubObjects;
 
@@ -151,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Flag of this object alone. Sub objects are not taken into account, see
+        /// IsBranchCritical for that.
+        /// </summary>
         public bool? IsCritical
         {
             set
@@ -161,7 +167,13 @@
             {
                 return _IsCritical;
             }
-        }               public bool? IsSystem
+        }
+
+        /// <summary>
+        /// Flag of this object alone. Sub objects are not taken into account, see
+        /// IsBranchSystem for that.
+        /// </summary>
+        public bool? IsSystem
         {
             set
             {
@@ -199,7 +211,7 @@
 
         /// <summary>
         /// Returns the assigned list instance itself, so changes made through it show up in this
-        /// object.
+        /// object. It holds the direct children only, GetBranch also reaches the levels below.
         /// </summary>
         public List<SerializableObject> SubObjects
         {
@@ -212,6 +224,68 @@
 
                 return _SubObjects;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Walks this object and everything below it. An object comes before its sub objects, and
+        /// sub objects come in list order. A null list counts as no children and null entries are
+        /// skipped. The objects must form a real tree: a cycle would never end.
+        /// </summary>
+        public IEnumerable<SerializableObject> GetBranch()
+        {
+            Stack<SerializableObject> pending = new Stack<SerializableObject>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                SerializableObject current = pending.Pop();
+                yield return current;
+
+                List<SerializableObject> children = current._SubObjects;
+                if (children == null) continue;
+
+                // Pushed from last to first, so that they are popped in list order.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null) pending.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any object of the branch is critical, false if every one is known not to be,
+        /// null if none is critical but at least one is unknown.
+        /// </summary>
+        public bool? IsBranchCritical()
+        {
+            bool? result = false;
+            foreach (SerializableObject item in GetBranch())
+            {
+                // For nullable flags true wins over null, and null wins over false.
+                result = result | item._IsCritical;
+                if (result == true) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if any object of the branch is a system one, false if every one is known not to
+        /// be, null if none is a system one but at least one is unknown.
+        /// </summary>
+        public bool? IsBranchSystem()
+        {
+            bool? result = false;
+            foreach (SerializableObject item in GetBranch())
+            {
+                // Same rule as in IsBranchCritical.
+                result = result | item._IsSystem;
+                if (result == true) break;
+            }
+            return result;
         }
 
         #endregion
